In Infinite mode, layout expansion gives up with an exception as soon as no chain of repeatable segments connects at the configured insertion point, even when the same chain would fit a step or two away. One awkward begin index therefore costs the whole layout. Expansion should treat the configured point as a preference: use it whenever it works, otherwise use the nearest workable position, never past a final nadir, and log a warning naming both positions. It should fail only when no position works, with an error that says so. Layouts that expand today must come out identical.

The expansion step computes one splice index, takes the tokens on either side of it, and hands them to CreateChain as predecessor and successor. CreateChain works out which choices can reach the end of the chain and which may follow the predecessor. If the two never meet at position 0, it throws an InvalidOperationException saying that no compatible chain exists at the configured insertion point. Nothing around the call tries a different place.

That is harsh, because the failure belongs to one seam and not to the layout. The length to fill is target minus the number of tokens kept, and it is the same wherever the chain goes. What differs between positions is only the pair of neighbours. A begin index is a plain number, and whoever sets it probably does not know which transitions the segments on both sides allow.

A small example shows it. Say the kept tokens are A, B and C, the target is 5, the splice is 1, and the only choice is R, which can follow itself. Suppose A cannot transition to R, while B can, and R can transition to C. The length is 2. Today the predecessor is A and the successor is B, no initial choice is allowed, and the exception is thrown. With the new search, index 1 fails in the same way, index 2 is tried next with B and C as neighbours, and the result is A, B, R, R, C.

The second case involves the end of the layout. With five tokens ending in a nadir, a requested index of 10 is clamped to 4, as the InsertionIndex comment says. If the only choice cannot transition into the nadir, the last position of the chain is never viable and today's code throws. The new code has no later index to try, so it walks 3, 2, 1, 0 and stops at the first one that connects. The nadir stays last, because 4 is the upper bound of the search.

I want the configured index to keep its meaning, so it is always the first candidate, and the search then widens by one step at a time. At equal distance I take the later index first. That keeps every token the user placed ahead of the chain still ahead of it, which seems closer to the intent than pulling the chain forward. For splice 2 and a safe end of 4 the order is 2, 3, 1, 4, 0.

The upper bound comes from InsertionIndex with a request of -1, which is documented as the end of the ordinary tokens just before a terminal nadir. Reusing it means that the rule about the nadir stays in one place. The lower bound is 0, which the clamp already allows as a configured value, so the search never reaches a position that a setting could not.

The obvious alternative is to catch the exception in the caller and retry with another index. I don't like using an exception as an ordinary answer, and the retry would also have to tell this failure apart from the other things that can go wrong. Having CreateChain return null when nothing connects states the outcome directly, and the decision to move or to give up then sits in one method, SpliceChain. The exception survives there, for the case where every candidate has been refused.

Another option is to shorten the chain, or to drop the neighbour check at the seam. Both change what the expansion promises: the first misses the target size, and the second produces a transition that the tokens themselves say is not allowed. Moving the chain keeps both the length and the validity of the seams, and gives up only the exact position, which is the softest of the three requirements.

Determinism needs care. The header promises that the same inputs always give the same layout, and the generator is seeded once from the choices, the run seed and the scale. CreateChain returns null before it samples anything, so a refused candidate consumes no random values. One generator can therefore be shared across all candidates, and when the configured index works, the chain is drawn from the same starting state as today. The candidate order is fixed too, so a moved chain is just as repeatable.

Cost is the other thing to check. Each candidate needs its own viability table, since the last row depends on the successor. The matrix of which choice may follow which does not depend on the position at all, so I compute it once before the search and pass it in. That takes the transition checks between choices out of the repeated work. The remaining loops are simple boolean work, and they run more than once only for layouts that fail outright today.

Moving the chain silently would be confusing, because someone who sets a begin index would see it ignored without a hint. A warning that gives the configured index and the one actually used explains the result. The configured index in that message is the clamped one, so a request of 10 in the five-token example is reported as 4. I think that is right, since 4 is the position that was really tried first.

An empty working list is a case of its own. The splice and the safe end are then both 0, so there is exactly one candidate, with no neighbour on either side. The chain can still fail there if the choices cannot follow one another for the required length, for example a single choice that cannot repeat when the length is 2. That keeps throwing, as it should. The message has to change, though: blaming the configured insertion point would be wrong once all of them have been tried, so it now says that no insertion point works.

For the rest of the program little moves. MapPreparation assigns the result of InfiniteMap.Apply to its Sequence, and neither that call nor its signature is affected. What changes for it is that some configurations that used to throw now return a layout. Whether anything depends on the old message text still has to be checked, but it is probably only read by people.

A test should pin down four things. When the configured index connects, the output is token for token what it is now for a fixed seed. In the A, B, C example the result is A, B, R, R, C. When both index 1 and index 3 would work around a refused index 2, the chain lands at 3. With a final nadir that the choices cannot reach, the chain moves earlier and the nadir stays last. A last case with no workable position should still expect the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Expands a resolved layout for the Infinite run mode by splicing a weighted, seeded chain of
  * repeatable segments into the token list. Apply parses the repeatable names and weights into
- * choices and trims the existing layout to the target size. It then picks an insertion point
- * before any final nadir token and asks CreateChain for exactly enough tokens to reach the target.
+ * choices and trims the existing layout to the target size. SpliceChain then asks CreateChain for
+ * exactly enough tokens to reach the target. It starts at the configured insertion point and moves
+ * to the nearest other one, never past a final nadir token, when no chain connects there.
  * CreateChain first computes, back to front, which choices can still reach the end of the chain.
  * It then samples front to back through Select using a xorshift generator seeded from the choices,
  * the run seed and the scale. The same inputs therefore always give the same layout.
@@ -77,15 +78,13 @@
         int length = target - working.Count;
         if (length > 0)
         {
-            // The tokens on both sides of the splice are passed so the chain can connect to what
-            // comes before and after it. Null marks a missing neighbour at either end.
-            List<BiomeMetadataLayoutSolver.Token> generated = CreateChain(
+            // The configured splice is a preference. SpliceChain may settle on a nearby index.
+            SpliceChain(
                 choices,
+                working,
+                splice,
                 length,
-                splice > 0 ? working[splice - 1] : null,
-                splice < working.Count ? working[splice] : null,
                 new FastRandom(CreateSeed(choices, run.Seed, run.Scale)));
-            working.InsertRange(splice, generated);
         }
 
         return new BiomeMetadataLayoutSolver.Sequence(working, Layout.Description + " after InfiniteMap expansion");
@@ -94,27 +93,24 @@
     /// <summary>
     /// viable[p, c] is true when choice c placed at position p can be extended by compatible
     /// choices to the last position and, if a successor exists, connect to it. Filling it backward
-    /// lets the forward pass never reach a dead end.
-    /// </summary>
-    private static List<BiomeMetadataLayoutSolver.Token> CreateChain(
+    /// lets the forward pass never reach a dead end. The result is null when no chain of this
+    /// length connects the predecessor to the successor.
+    /// </summary>
+    private static List<BiomeMetadataLayoutSolver.Token>? CreateChain(
         List<Choice> choices,
+        bool[,] compatible,
         int length,
         BiomeMetadataLayoutSolver.Token? predecessor,
         BiomeMetadataLayoutSolver.Token? successor,
         FastRandom random)
     {
         int count = choices.Count;
-        bool[,] compatible = new bool[count, count];
         bool[,] viable = new bool[length, count];
         for (int source = 0; source < count; source++)
         {
             // The last position only needs a valid transition into the successor, or nothing when
             // the chain ends the layout.
             viable[length - 1, source] = successor is null || choices[source].Token.CanTransitionTo(successor);
-            for (int destination = 0; destination < count; destination++)
-            {
-                compatible[source, destination] = choices[source].Token.CanTransitionTo(choices[destination].Token);
-            }
         }
 
         // A source is viable at a position if any compatible destination is viable one step later.
@@ -146,7 +142,9 @@
 
         if (!anyInitial)
         {
-            throw new InvalidOperationException("InfiniteMap could not build a compatible repeatable chain at the configured insertion point.");
+            // Nothing has been drawn from random yet, so the caller can reuse it for another
+            // insertion point without changing the result there.
+            return null;
         }
 
         List<BiomeMetadataLayoutSolver.Token> result = new List<BiomeMetadataLayoutSolver.Token>(length);
@@ -164,6 +162,70 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Inserts a generated chain into layout at the first candidate index where it connects to the
+    /// tokens on both sides. Throws when no candidate works.
+    /// </summary>
+    private static void SpliceChain(
+        List<Choice> choices,
+        List<BiomeMetadataLayoutSolver.Token> layout,
+        int splice,
+        int length,
+        FastRandom random)
+    {
+        bool[,] compatible = CreateCompatibility(choices);
+        // Requesting -1 gives the last index that is still before a terminal nadir.
+        int safeEnd = InsertionIndex(layout, -1);
+        foreach (int candidate in InsertionCandidates(splice, safeEnd))
+        {
+            // The tokens on both sides of the candidate are passed so the chain can connect to what
+            // comes before and after it. Null marks a missing neighbour at either end.
+            List<BiomeMetadataLayoutSolver.Token>? generated = CreateChain(
+                choices,
+                compatible,
+                length,
+                candidate > 0 ? layout[candidate - 1] : null,
+                candidate < layout.Count ? layout[candidate] : null,
+                random);
+            if (generated is null)
+            {
+                continue;
+            }
+
+            if (candidate != splice)
+            {
+                Plugin.JALLETIXLog.LogWarning($"InfiniteMap: no repeatable chain connects at insertion index {splice}; index {candidate} was used instead.");
+            }
+
+            layout.InsertRange(candidate, generated);
+            return;
+        }
+
+        throw new InvalidOperationException("InfiniteMap could not build a compatible repeatable chain at any insertion point.");
+    }
+
+    /// <summary>
+    /// Yields every index in [0, safeEnd], nearest to splice first. At equal distance the later
+    /// index comes first. For example, splice 2 with safeEnd 4 gives 2, 3, 1, 4, 0.
+    /// </summary>
+    private static IEnumerable<int> InsertionCandidates(int splice, int safeEnd)
+    {
+        yield return splice;
+        int furthest = Math.Max(splice, safeEnd - splice);
+        for (int distance = 1; distance <= furthest; distance++)
+        {
+            if (splice + distance <= safeEnd)
+            {
+                yield return splice + distance;
+            }
+
+            if (splice - distance >= 0)
+            {
+                yield return splice - distance;
+            }
+        }
     }
 
     /// <summary>
@@ -317,6 +379,25 @@
         return layout[layout.Count - 1].IsNadir
             ? layout.Count - 1
             : -1;
+    }
+
+    /// <summary>
+    /// Entry [s, d] is true when choice d may directly follow choice s. It does not depend on the
+    /// insertion point, so one matrix serves every candidate.
+    /// </summary>
+    private static bool[,] CreateCompatibility(List<Choice> choices)
+    {
+        int count = choices.Count;
+        bool[,] compatible = new bool[count, count];
+        for (int source = 0; source < count; source++)
+        {
+            for (int destination = 0; destination < count; destination++)
+            {
+                compatible[source, destination] = choices[source].Token.CanTransitionTo(choices[destination].Token);
+            }
+        }
+
+        return compatible;
     }
 
     /// <summary>
